Downloaded images are classified by a naive split of the Content-Type header. A reply of "image" with no subtype makes the download routine throw, and the whole picture queue then stalls for the rest of the session. "image/gif; charset=binary" is not recognised as a GIF. "Image/PNG" is not treated as an image at all. Content-Type should be read the way HTTP defines it, so valid image replies are shown and the queue never stalls.

After a successful request, `StartDownloadPic` takes the CONTENT-TYPE header and splits it on '/'. It compares `contents [0]` with "image" and `contents [1].ToLower()` with "gif". That works only for a bare lowercase "type/subtype". Real servers often append parameters, write the type in mixed case, or send just a major type. Each of these goes wrong in its own way.

The worst case is a header with no slash, such as "image". `Split` then returns a single element, and `contents [1]` throws IndexOutOfRangeException. It throws either in the debug log line or in the GIF check, depending on `CPrint.isPrint`. By that point `CancelInvoke ("InvokeWaitWwwResult")` has already run and `isWaitWwwResult` is false, so the timeout cannot rescue the run. The coroutine dies without calling `DownloadNextPic`, `isDownloadIng` stays true, and every later `DownloadPic` call only appends to the lists. No picture loads again.

The milder cases give wrong results without an exception. "image/gif; charset=binary" splits into "image" and "gif; charset=binary". The GIF check fails, and the GIF bytes go to `LoadImage`, which cannot decode them, so the texture never shows the picture. "Image/PNG" fails the case-sensitive comparison of `contents [0]`. That reply gets no save, no texture and no callback, even though it is a valid image.

I want to keep the two-element `contents` array and the comparisons that read it, including the debug text that prints `contents[1].ToLower()`. So I am replacing only how the array is produced. A small private helper always returns exactly two strings. It cuts the header at the first ';' and splits at the first '/'. Both parts are trimmed and lowercased, and a missing part is "". I prefer this to patching the call site with length checks, because it keeps the indexing safe in one place. A missing header, or one without "image" as its major type, still gets no callback, exactly as today. "image" with no subtype now counts as an image. It is saved and goes through `LoadImage`, which is the best available guess.

Here is what callers will notice. Replies like "image" or "Image/PNG" now display and fire the callback with the bytes. Before, they stalled the queue or were silently dropped. A test should serve a bare "image" header followed by a second request and check that both callbacks arrive. Another should serve a GIF as "image/gif; charset=binary" and check that it is decoded as a GIF. The existing case where no Content-Type is sent must still produce no callback, with the next request still completing. The comment describing the split needs to be updated to match.

@@ -209,9 +209,11 @@
 				//文件格式
 				//只有在下载的情况下才保存
 				string contentType = www.responseHeaders.ContainsKey ("CONTENT-TYPE") ? www.responseHeaders ["CONTENT-TYPE"] : "";
-				// A header such as "image/gif" splits into ["image","gif"]. Only image types are
-				// saved and shown; a non-image reply, or one with no type, gets no callback at all.
-				string[] contents = contentType.Split ('/');
+				// A header such as "Image/GIF; charset=binary" becomes ["image","gif"]: parameters
+				// are dropped, case is ignored and a missing subtype is "", so both entries always
+				// exist. Only image types are saved and shown; a non-image reply, or one with no
+				// type, gets no callback at all.
+				string[] contents = SplitContentType (contentType);
 				if (contents [0] == "image") { 
 					if(CPrint.isPrint)
 					{
@@ -310,6 +312,28 @@
 	}
 
 
+	//拆分Content-Type，返回[主类型,子类型]，均为小写，不存在时为""
+	private static string[] SplitContentType(string contentType)
+	{
+		string[] result = new string[] { "", "" };
+		if (string.IsNullOrEmpty(contentType)) {
+			return result;
+		}
+		int paramIndex = contentType.IndexOf(';');
+		if (paramIndex >= 0) {
+			contentType = contentType.Substring(0, paramIndex);
+		}
+		int slashIndex = contentType.IndexOf('/');
+		if (slashIndex >= 0) {
+			result[0] = contentType.Substring(0, slashIndex).Trim().ToLower();
+			result[1] = contentType.Substring(slashIndex + 1).Trim().ToLower();
+		} else {
+			result[0] = contentType.Trim().ToLower();
+		}
+		return result;
+	}
+
+
 	//下载完成回调
 	private void CallBack(Callback2_B_Inside callBack,string url,byte[] data)
 	{
